The reflection helpers that the record tests share say the same thing several times over. `Records.Call` asks whether its target is a `Type` in three separate places: to pick the type to search, to filter static against instance methods, and to choose what to invoke on. Any change to the static-call convention therefore has to be made three times. `Get` and `Set` each repeat the same property lookup on the record's runtime type. The helpers should state each of these decisions once, and every call, result and exception should stay exactly as it is today.

The `Records` class reaches the record classes by name, because the tests run the same checks over `ComputerItem`, `PhoneItem`, `FloorItem` and the others through `Records.All`. `Call` is the centre of that. Given a target and a method name, it finds the single public method with that name, the right static-ness and the right number of parameters, and invokes it. It unwraps a `TargetInvocationException` so the test sees the record's own exception. By convention, a `Type` passed as target means a static call. That is how `Sample` reaches `BuildSample`, while `Text` passes a record instance to reach `LogitToString`.

The convention is applied three times in `Call`. The first line uses `target as Type ?? target.GetType()`. The filter compares `m.IsStatic == target is Type`, which works only because `is` binds tighter than `==`, and that is not obvious at a glance. The invoke passes `target is Type ? null : target`. These are three spellings of one decision. If someone later changes the static-call convention, or adds a way to call an instance method on a `Type` object, all three have to agree. Nothing ties them together, and the precedence in the filter invites a mistaken "fix" with parentheses in the wrong place.

I want to evaluate `target is Type` once into a local `isStatic`, then derive the type and the invocation target from it. The filter then reads `m.IsStatic == isStatic` with no precedence question left. The `Type` comes from a direct cast when `isStatic` is true and from `GetType()` otherwise. That is exactly what the `as`/`??` pair produced. The instance passed to `Invoke` is computed once, before the `try`, and the `try`/`catch` that rethrows `e.InnerException` stays untouched.

I considered pulling `New` into the same unwrapping path, since `Activator.CreateInstance` also wraps constructor exceptions in `TargetInvocationException`. That would change which exception a test sees when a constructor throws, and a test may well rely on the current wrapping, so `New` stays as it is. For the same reason `Get` and `Set` keep calling `GetValue` and `SetValue` directly without any unwrapping. The refactor must not change observable behaviour.

`Get` and `Set` both spell out `record.GetType().GetProperty(property)`. A small private `Property` helper holding that lookup lets each of them say only what differs, reading a string or writing one. The helper is private, so no other test file can come to depend on it. `Get` and `Set` keep their names and signatures. If a property name is wrong, `GetProperty` still returns null and the caller still gets the same `NullReferenceException` it gets now. I am deliberately not turning that into a friendlier error, because that is a separate change and would alter the exception type.

Here is one example. `Sample("PhoneItem")` ends in `Call(TypeOf("PhoneItem"), "BuildSample", guid, 1)`. Today the type is `LantaRex.PhoneItem` through the `as` cast, the filter keeps static two-parameter methods named `BuildSample`, and `Invoke` gets null. With the refactor, `isStatic` is true, `type` is the same `LantaRex.PhoneItem` by cast, `instance` is null, and the same method is selected and invoked. Here is a second. `Text(record)` calls `Call(record, "LogitToString", LogLevel.Info, "", "text:")`. Today `target as Type` is null, so the type is the record's class, the filter keeps non-static three-parameter overloads, and `Invoke` receives the record. Afterwards `isStatic` is false, `type` is `record.GetType()`, `instance` is the record, and the result is identical.

There is one edge case. A `System.Type` object passed as target is always treated as a static call on that type, never as an instance call on the `Type` object. That holds now and holds afterwards, because both forms test `target is Type` once per decision and now simply share the answer. A null target fails with a `NullReferenceException` at `GetType()` in both versions. The `Single` call still throws `InvalidOperationException` when zero or several overloads match.

Nothing outside `Records` needs to change. The comment above `Call` still describes the behaviour accurately. The existing record tests that go through `Sample`, `Text`, `Get` and `Set` already exercise both the static and instance paths. A focused check worth keeping in mind is one that calls a static and an instance method of the same record by name and confirms each is found. That would catch anyone who later breaks the single `isStatic` decision.

@@ -39,12 +39,14 @@
         // a Type as target calls a static method.
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
+            bool isStatic = target is Type;
+            Type type = isStatic ? (Type)target : target.GetType();
+            object instance = isStatic ? null : target;
             MethodInfo method = type.GetMethods().Single(m => m.Name == name
-                && m.IsStatic == target is Type && m.GetParameters().Length == args.Length);
+                && m.IsStatic == isStatic && m.GetParameters().Length == args.Length);
             try
             {
-                return method.Invoke(target is Type ? null : target, args);
+                return method.Invoke(instance, args);
             }
             catch (TargetInvocationException e)
             {
@@ -56,9 +58,12 @@
 
         public static object New(string name, params object[] args) => Activator.CreateInstance(TypeOf(name), args);
 
-        public static string Get(object record, string property) => (string)record.GetType().GetProperty(property).GetValue(record);
+        public static string Get(object record, string property) => (string)Property(record, property).GetValue(record);
 
-        public static void Set(object record, string property, string value) => record.GetType().GetProperty(property).SetValue(record, value);
+        public static void Set(object record, string property, string value) => Property(record, property).SetValue(record, value);
+
+        // The public property of that name on the record's own class.
+        static PropertyInfo Property(object record, string property) => record.GetType().GetProperty(property);
 
         // The record's full description (children included), its lines in order so that child
         // rows read back in another order still compare equal.
